When the account server rejects a signup and sends back only its status code, the player sees nothing. Both signup coroutines need the account and md5 fields before they look at the status, so a bare "5" ends in an index exception instead of the wrong-password message. Every failure status should show its usual text however few fields come with it. A success reply with fields missing should show the general failure message, UI text 200063, and save nothing. Both signup paths should follow one set of reply rules, with complete replies, existing message texts and saved data unchanged.

Both signup coroutines treat the reply as three fields separated by a pipe: a status code, an account field with its length, and an md5. Right after the split they read aDataAy[ 1 ] and aDataAy[ 2 ] into locals, and only then switch on aDataAy[0]. That order assumes every reply has three fields, including the ones that report a failure, where the account and md5 have no use at all.

Take the reply "5". Splitting it on the pipe gives an array with one element, so reading index 1 throws an IndexOutOfRangeException before the switch is reached. The case for "5", which would say "5密碼或帳號有誤", never runs. The player presses the button and gets no answer. With "5||" the same lines work, because the split yields two empty strings after the code, and the message appears. So the outcome hangs on separators that carry no information.

I can't tell from this code whether the server always pads its failures to three fields. It probably does in the ordinary cases, or the messages would hardly have been written this way. Still, the client shouldn't depend on it. A status code is enough to choose a message, and the fields that only matter on success should only be required on success.

The cheapest repair is to move the two reads inside the case for "1" in each coroutine. That cures the bare failure code, but a reply such as "1|abc" still throws at index 2, so each coroutine would also need a length check and a message for it. The file already holds two copies of the same status list, and I don't want to add a second rule that has to be kept in step across both.

So I put the reading of a reply in one private method, ReadReply. It splits the text, judges the status first, and shows the message itself if the status is anything but "1". It then checks that a success reply has at least three fields. It returns the fields only when the caller can use them and null otherwise. Each coroutine is left with a single question before the md5 check, whether it got fields or not, and if it got none there is nothing further for it to report.

The texts go into GetStatusMessage, which maps a status to its string. The two existing lists agree word for word on "0" and "2" to "7", and on the default, which appends 錯誤 to whatever code arrived. Merging them therefore changes no wording. It also means a new status code gets its text in one place, and the two signup paths can't drift apart.

For a success reply that is too short I reuse UI text 200063 through TUITextManager. The coroutines probably use it already for replies they can't work with, which is exactly this situation. Showing the status message instead would be odd, since "1錯誤" would tell the player that the success code is an error. Inventing a new text would mean adding an entry to the UI text data, which this fix doesn't need.

With the new lines, "5" shows "5密碼或帳號有誤" and "5||" shows the same text as before. "9" shows "9錯誤" where it used to throw, and "1|abc" shows text 200063 where it used to throw. A full reply with status "1" passes through ReadReply untouched, and the account and md5 locals get the same values they get now. The check against the timestamp slices follows directly after and reads the same aDataAy[ 0 ], so I leave it exactly where it is in both coroutines.

I compare the status exactly as it arrives and don't trim it. A bare code followed by a line break would therefore land in the default text, not in its own message. That matches how the switch treats its value today, and a visible if clumsy message is still better than none. Extra fields beyond the third are ignored now and stay ignored, because the check asks for fewer than three and not for exactly three.

The other piece of reply knowledge that is repeated is how the account field turns into the user account: split on '@', decrypt the first part, skip 5 characters and take the stated length. Both coroutines do it, and AlreadySignUp does it again on the saved code. Since I'm gathering the reply format anyway, I move this into GetUserAcount, which takes the whole account field. For a length of 6 it still gives characters 5 to 10. The arithmetic is the same in all three places, so slots that are already saved should keep restoring as they do now.

The body of the success case sits one level deep inside the switch. Turning the switch into an if on the returned array keeps that level, so the save and login steps don't have to move. An early yield break on null would work just as well but would shift the whole success block for no gain. The break at the end of the case disappears together with the switch, and the block simply closes.

Callers keep their signatures, and one visible effect reaches them. IDBindUI waits on both coroutines with a nested yield return StartCoroutine. When the inner coroutine dies on an exception, the outer one probably never resumes. After this change a bare failure code finishes normally, so the outer coroutine carries on, just as it already does for a failure with three fields. Whatever IDBindUI does after the wait should be checked for how it copes with a failed signup, but that question exists today for "5||" as well.

A test would pin ReadReply's decisions through the messages they produce. The cases I want are each listed code on its own and with two empty fields, an unknown code on its own, "1" alone, "1|abc", and a complete success reply. For the failures and the short successes, the message should be shown once and the saved account data should stay as it was. For the complete reply, no message should come from the parsing, and the saved values should match what is written today.

GetUserAcount deserves a check of its own, since three paths now rest on it. A field whose decrypted text is eleven characters long, with a stated length of 6, should give the last six characters. I add no handling for a field without its '@' part: that is a malformed success reply of a different sort, it fails today in the same step, and a rule for it would go beyond the missing fields this change is about.

@@ -4,7 +4,8 @@
  * account is written to Acount.xml and the derived credentials go to GMsgLogin.SetAccountPassword.
  * GetSendBlindAcount keeps one current and one local account, while GetSignUp rotates through five
  * saved slots. GetData loads the XML and fills in missing slot arrays. AlreadySignUp later
- * restores a saved slot, but only on the same device.
+ * restores a saved slot, but only on the same device. Both signups read their reply through
+ * ReadReply, which also shows the message for every reply that cannot be used.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 public static class GIDMgr
 {
 	private const string cSignupPath = "Acount.xml";
+	private const string cReplySuccess = "1"; /// 成功狀態碼
+	private const int cReplyFieldCount = 3; /// 狀態碼|acc@length|md5
 	private static Dictionary< string, int > ait = null;
 	private static Dictionary<string, int> aiu = null;
 
@@ -64,19 +67,14 @@
 		//0:狀態碼
 		//1:acc@length
 		//2:md5
-		string[] aDataAy = aWWW.text.Split( new char[]{ '|' } );
-		// The reply is status|account@length|md5, and the account and md5 fields are read before
-		// the status is checked.
-		string  aAccount = aDataAy[ 1 ];
-		string aCheckMD5 = aDataAy[ 2 ];
-		
-		// Only status "1" saves anything; every other code just shows a message.
-		switch( aDataAy[0] )
-		{
-		case "0":
-			MInfoBox.Self.ShowMessage( "0創角重複", string.Empty, null );
-			break;
-		case "1":
+		// ReadReply gives back fields only for a complete reply with status "1", the one status
+		// that saves anything. For every other reply it has already shown the message.
+		string[] aDataAy = ReadReply( aWWW.text );
+		if( aDataAy != null )
+		{
+			string aAccount = aDataAy[ 1 ];
+			string aCheckMD5 = aDataAy[ 2 ];
+			
 			//md52:7碼_acc_第5-8碼_md50
 			string aMD5 = ( aTs.Substring( 1, 7 ) + aAccount + aTs.Substring( 5, 4 ) + aDataAy[ 0 ] ).ToMD5().ToLower();
 			
@@ -88,11 +86,7 @@
 				yield break;
 			}
 			
-			string[] aAccountAy = aAccount.Split( new char[]{ '@' } );
-			
-			// The decrypted account field has 5 leading characters skipped, and the length after
-			// '@' is taken. For example, length 6 gives characters 5 to 10.
-			string aUserAcount = GSecurity.Decrypt( aAccountAy[0] ).Substring( 5, aAccountAy[1].ToInt() ); 
+			string aUserAcount = GetUserAcount( aAccount );
 			
 			TIDSetData aData = GetData();
 			
@@ -129,28 +123,6 @@
 			{
 				TIDSetManager.Self.mUI.IDSetToSeverList();
 			}
-			break;
-		case "2":
-			MInfoBox.Self.ShowMessage( "2參數有誤", string.Empty, null );
-			break;
-		case "3":
-			MInfoBox.Self.ShowMessage( "3CheckSum有誤", string.Empty, null );
-			break;
-		case "4":
-			MInfoBox.Self.ShowMessage( "4GSecruty", string.Empty, null );
-			break;
-		case "5":
-			MInfoBox.Self.ShowMessage( "5密碼或帳號有誤", string.Empty, null );
-			break;
-		case "6":
-			MInfoBox.Self.ShowMessage( "6規格不符", string.Empty, null );
-			break;
-		case "7":
-			MInfoBox.Self.ShowMessage( "7小明無回應", string.Empty, null );
-			break;
-		default:
-			MInfoBox.Self.ShowMessage( aDataAy[ 0 ] + "錯誤", string.Empty, null );
-			break;
 		}
 	}
 	
@@ -195,16 +167,12 @@
 		//0:狀態碼
 		//1:acc@length
 		//2:md5
-		string[] aDataAy = aWWW.text.Split( new char[]{ '|' } );
-		string aAccount = aDataAy[ 1 ];
-		string aCheckMD5 = aDataAy[ 2 ];
-		
-		switch( aDataAy[0] )
-		{
-		case "0":
-			MInfoBox.Self.ShowMessage( "0創角重複", string.Empty, null );
-			break;
-		case "1":
+		string[] aDataAy = ReadReply( aWWW.text );
+		if( aDataAy != null )
+		{
+			string aAccount = aDataAy[ 1 ];
+			string aCheckMD5 = aDataAy[ 2 ];
+			
 			//md52:7碼_acc_第5-8碼_md50
 			string aMD5 = ( aTs.Substring( 1, 7 ) + aAccount + aTs.Substring( 5, 4 ) + aDataAy[ 0 ] ).ToMD5().ToLower();
 			
@@ -214,8 +182,7 @@
 				yield break;
 			}
 			
-			string[] aAccountAy = aAccount.Split( new char[]{ '@' } );
-			string aUserAcount = GSecurity.Decrypt( aAccountAy[0] ).Substring( 5, aAccountAy[1].ToInt() ); 
+			string aUserAcount = GetUserAcount( aAccount );
 			
 			TIDSetData aData = GetData();
 			aData.NowAcount = iAcount; //顯示於UI上
@@ -247,28 +214,6 @@
 			{
 				TLoginManager.Self.mUI.mUserID.text = aData.NowAcount; //顯示於UI上
 			}
-			break;
-		case "2":
-			MInfoBox.Self.ShowMessage( "2參數有誤", string.Empty, null );
-			break;
-		case "3":
-			MInfoBox.Self.ShowMessage( "3CheckSum有誤", string.Empty, null );
-			break;
-		case "4":
-			MInfoBox.Self.ShowMessage( "4GSecruty", string.Empty, null );
-			break;
-		case "5":
-			MInfoBox.Self.ShowMessage( "5密碼或帳號有誤", string.Empty, null );
-			break;
-		case "6":
-			MInfoBox.Self.ShowMessage( "6規格不符", string.Empty, null );
-			break;
-		case "7":
-			MInfoBox.Self.ShowMessage( "7小明無回應", string.Empty, null );
-			break;
-		default:
-			MInfoBox.Self.ShowMessage( aDataAy[ 0 ] + "錯誤", string.Empty, null );
-			break;
 		}
 	}
 	
@@ -299,10 +244,8 @@
 		string[] aDataAy = GSecurity.Decrypt( aData.CodeAy[ iIdx ] ).Split( new char[]{ ',' } );
 		if( aDataAy[ 0 ] != CSystem.cDeviceUniqueIdentifier ) return false; //裝置號碼
 		
-		string[] aAccountAy = aDataAy[ 1 ].Split( new char[]{ '@' } );
-		// The same decrypt and Substring(5, length) step as the signup reply recovers the user
-		// account.
-		string aUserAcount = GSecurity.Decrypt( aAccountAy[ 0 ] ).Substring( 5, aAccountAy[ 1 ].ToInt() );
+		// The saved code holds the same account field as the signup reply.
+		string aUserAcount = GetUserAcount( aDataAy[ 1 ] );
 		
 		aData.NowAcount = aData.AccountAy[ iIdx ]; //顯示於UI上
 		aData.NowCode = aData.CodeAy[ iIdx ]; //顯示UI上
@@ -312,4 +255,69 @@
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// Splits a signup reply (status|account@length|md5) and decides whether it can be used.
+	/// Returns the fields only for status "1" with none of them missing. Any other reply shows
+	/// its message here and returns null, so the caller has nothing left to report.
+	/// </summary>
+	private static string[] ReadReply( string iText )	///解析伺服器回應
+	{
+		string[] aDataAy = iText.Split( new char[]{ '|' } );
+		
+		// The status is judged before any other field is looked at, because a failure needs
+		// nothing but its code.
+		if( aDataAy[ 0 ] != cReplySuccess )
+		{
+			MInfoBox.Self.ShowMessage( GetStatusMessage( aDataAy[ 0 ] ), string.Empty, null );
+			return null;
+		}
+		
+		// Without the account and md5 fields there is nothing to check or save.
+		if( aDataAy.Length < cReplyFieldCount )
+		{
+			MInfoBox.Self.ShowMessage( TUITextManager.Self.GetUIText( 200063 ), string.Empty, null );
+			return null;
+		}
+		
+		return aDataAy;
+	}
+	
+	/// <summary>
+	/// The text for a status other than "1". A code without its own text is shown as it came,
+	/// followed by 錯誤.
+	/// </summary>
+	private static string GetStatusMessage( string iStatus )	///狀態碼對應訊息
+	{
+		switch( iStatus )
+		{
+		case "0":
+			return "0創角重複";
+		case "2":
+			return "2參數有誤";
+		case "3":
+			return "3CheckSum有誤";
+		case "4":
+			return "4GSecruty";
+		case "5":
+			return "5密碼或帳號有誤";
+		case "6":
+			return "6規格不符";
+		case "7":
+			return "7小明無回應";
+		default:
+			return iStatus + "錯誤";
+		}
+	}
+	
+	/// <summary>
+	/// iAccount is the account field of a reply, account@length. The decrypted account has 5
+	/// leading characters skipped, and the length after '@' is taken. For example, length 6 gives
+	/// characters 5 to 10.
+	/// </summary>
+	private static string GetUserAcount( string iAccount )	///解出使用者帳號
+	{
+		string[] aAccountAy = iAccount.Split( new char[]{ '@' } );
+		return GSecurity.Decrypt( aAccountAy[ 0 ] ).Substring( 5, aAccountAy[ 1 ].ToInt() );
+	}
 }
